A list in this table model knows its columns only through the cells of its rows. A list that has not been filled yet, or is filled from an empty collection, therefore cannot say what its headings are, so a grid has nothing to draw. Rows have a similar limit: their ready-made accessors stop at the fourth column, and nothing reads a cell by its property name. Each list should carry its column names in order as soon as it is built, and a row should give back any column by position or name. The four existing accessors must keep their present results.

The model has a list, its rows, and one element per public property in each row. The property name is stored only in the element, as Nome, next to its position and its content. That means the headings of a table exist only as a side effect of having at least one row. I want the columns to belong to the list itself, and I want the row to be readable across its full width.

The first gap is in the scan. For each matching type it sets IndiceLista and NomeLista and adds the entry to Liste, and that is all. At that moment the type is in hand, so its public properties could be read, but nothing about them is kept. Whoever receives the result learns that a list named Canvas exists and nothing about its shape.

The second gap is in Popola. It reads the properties of T before it counts the items, so it knows every column name even when the collection is empty. The names are then used only inside the loop that creates elements. With zero items the loop body never runs, Righe is an empty list, and the names are lost when the method returns.

The third gap is in the row. PrimoElemento, SecondoElemento, TerzoElemento and QuartoElemento each search Elementi for a fixed position from 1 to 4. A fifth column is stored correctly, with position 5, but a caller has to search Elementi by hand to reach it. The same goes for anyone who knows the property name and not its place.

Take a type STDT_Canvas and suppose it has five public properties that reflection returns as Id, Nome, Tipo, Stato and Note. Today, after the scan, its entry has NomeLista "Canvas", a null Righe and no trace of those five names. Calling Popola with an empty list turns Righe into an empty list and still leaves no names. With the change, Colonne holds the five names after the scan, and holds them again after Popola, whether or not there are items.

Now take one item of that type whose Note is "abc". Today the row stores an element with DaVisualizzareSuRiga 5, Nome "Note" and Contenuto "abc", and none of the four accessors returns it. Afterwards ContenutoColonna(5) and ContenutoColonna("Note") both return "abc". ContenutoColonna(6) and ContenutoColonna("Altro") return an empty string, which is what TerzoElemento already does for a type with only two properties.

I keep the columns as a plain list of strings and not as a new column class. The name is the only thing missing, because the position follows from the index: column n sits at index n - 1. There is also a reason specific to this code. The scan makes entries out of types in the MeldaVia namespace, selected by the start of their names, so every helper class placed there becomes one more type that it walks over. A list of names avoids that and is also easier for a grid to consume.

Adding QuintoElemento, SestoElemento and so on would follow the existing pattern, but it only moves the limit and repeats the same search each time. A single lookup that takes the position covers every width, and the four accessors can call it with 1, 2, 3 and 4. They stay as properties with the same names and the same object type, since something that displays rows probably binds to them by name.

The empty-string convention has to survive exactly. At present a null Elementi or a missing position makes First throw, and the catch returns an empty string, while a content that is really null comes back as null. I move that same First call and the same catch into the lookup, so the accessors get identical results by the same route. Tightening the catch or reporting unknown columns differently would change what the accessors return, and that is not wanted here.

An unknown name and a cell that really contains an empty string look the same from the row. I accept that, because the list now offers the means to tell them apart: a caller can check whether Colonne contains the name. Name matching is plain string equality, so it is case sensitive, as property names are. If a class hides an inherited property under the same name, reflection can report that name twice; the lookup by name then returns the lower position, and the other one stays reachable by number.

Popola must write Colonne as well and not simply trust what the scan left. It finds its entry by the type name minus five characters, so a T with another five-character prefix and the same ending lands on the same entry. If the scan described STDT_Canvas and Popola receives a list of STDO_Canvas, the rows follow the second type and the headings have to follow it too. Building the names from the same property array that fills the rows guarantees that they agree. It also settles ordering, because reflection does not promise a fixed order between calls.

Both methods need the same conversion from properties to names, so it goes into one small private helper that takes the property array. Popola passes the array it already has, and the scan passes the one read from the matched type. The helper builds a new list each time, so an older Colonne held by a caller is not altered when the list is filled again. The numbering of elements in the row loop does not change; only its comment does, since the position is no longer tied to four accessors.

Several comments would become untrue or incomplete and have to move along. The file header says that a row reads back the first four columns. The summary on Liste says that Popola overwrites only Righe. The summary of the scan lists what an entry receives, and the one on PrimoElemento explains the throw and catch that now live in the lookup. For callers, the visible additions are the new Colonne property on the list and the two lookups on the row; nothing they use today changes its signature.

A test should pin down four things. After the scan, an entry has the property names of its type while Righe is still null. After Popola with an empty list, Colonne is filled and Righe is empty. For a type with more than four properties, every name in Colonne at index n - 1 gives the same content through the name and through position n. Finally, the four accessors return an empty string when Elementi is null or the column is missing, and null when the stored content is null.

@@ -3,8 +3,9 @@
  * MeldaVia types whose names carry the prefix chosen by TipoStruttura, and stores one STDL_Lista
  * per match in Liste. Popola<T> then finds the entry named after T, minus its first five
  * characters, and fills its Righe with one STDL_Riga per item and one STDL_Elemento per public
- * property. STDL_Riga reads back the first four columns by position. Liste is the only state the
- * two methods share.
+ * property. Both methods also write the property names to the Colonne of the entry, so a list
+ * without rows still knows its columns. STDL_Riga reads back any column by position or by name.
+ * Liste is the only state the two methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
     public class STDL_Liste
     {
         /// <summary>
-        /// Replaced whole by PopolaDaStrutture; Popola only searches it and overwrites the Righe of
-        /// the entry it finds.
+        /// Replaced whole by PopolaDaStrutture; Popola only searches it and overwrites the Colonne
+        /// and the Righe of the entry it finds.
         /// </summary>
         public List<STDL_Lista> Liste { get; set; }
 
 
         /// <summary>
         /// Fills Liste with one entry per type in the MeldaVia namespace whose name starts with the
-        /// prefix for Ts; the prefix is stripped to form NomeLista. It replaces any earlier Liste,
-        /// so Popola must run after this call.
+        /// prefix for Ts; the prefix is stripped to form NomeLista, and the public properties of
+        /// the type give Colonne. Righe stays null until Popola runs. It replaces any earlier
+        /// Liste, so Popola must run after this call.
         /// </summary>
         public List<STDL_Lista> PopolaDaStrutture(TipoStruttura Ts)
         {
@@ -64,6 +66,8 @@
                     // For example, a type STDT_Canvas with prefix "STDT_" gives NomeLista
                     // "Canvas".
                     lista.NomeLista = asstypes[liste_index].Name.Substring(stdMatcher.Length);
+                    // The columns are known from the type alone, before any row exists.
+                    lista.Colonne = NomiColonne(asstypes[liste_index].GetProperties());
 
                     Liste.Add(lista);
                 }
@@ -75,6 +79,25 @@
         }
 
 
+        /// <summary>
+        /// Names of the given properties in the order received, so column n is at index n - 1.
+        /// </summary>
+        private static List<string> NomiColonne(PropertyInfo[] Proprieta)
+        {
+            List<string> nomi = new List<string>();
+
+            foreach (PropertyInfo property in Proprieta) {
+                nomi.Add(property.Name);
+            }
+
+            return nomi;
+        }
+
+
+        /// <summary>
+        /// Fills the entry named after T with one row per item of Lista and returns the rows. With
+        /// an empty Lista there are no rows, but the Colonne of the entry are written all the same.
+        /// </summary>
         public List<STDL_Riga> Popola<T>(List<T> Lista)
         {
             Type Classe = typeof(T);
@@ -88,6 +111,11 @@
             PropertyInfo[] properties;
             properties = Classe.GetProperties();
 
+            // T can be a type other than the one PopolaDaStrutture matched, if both names are equal
+            // after the prefix. Taking the names from the array that fills the rows keeps Colonne
+            // and Righe in agreement.
+            lista_trovata.Colonne = NomiColonne(properties);
+
             int items_count = Lista.Count();
 
             // The counter runs from 1, so each item is read at liste_index - 1.
@@ -100,7 +128,7 @@
                 foreach (PropertyInfo property in properties) {
                     STDL_Elemento Elemento = new STDL_Elemento();
                     // Columns are numbered from 1 in the order GetProperties returns them, which
-                    // is what PrimoElemento through QuartoElemento look up.
+                    // is also the order of Colonne. ContenutoColonna looks up this number.
                     Elemento.DaVisualizzareSuRiga = indice_colonna;
                     Elemento.Nome = property.Name;
                     Elemento.Contenuto = property.GetValue(Lista[liste_index - 1], null);
@@ -125,6 +153,11 @@
         /// </summary>
         public int IndiceLista { get; set; }
         public string NomeLista { get; set; }
+        /// <summary>
+        /// Property names in column order: column n is at index n - 1. Present even when there are
+        /// no rows.
+        /// </summary>
+        public List<string> Colonne { get; set; }
         public List<STDL_Riga> Righe { get; set; }
     }
 
@@ -133,30 +166,20 @@
         public List<STDL_Elemento> Elementi { get; set; }
 
         /// <summary>
-        /// If Elementi is null or has no column 1, First throws and the catch returns an empty
-        /// string; a null Contenuto is returned as null.
+        /// Shorthand for column 1, as the next three properties are for columns 2 to 4; see
+        /// ContenutoColonna for missing columns and null contents.
         /// </summary>
         public object PrimoElemento {
             get
             {
-                try {
-                    return Elementi.First(a => a.DaVisualizzareSuRiga == 1).Contenuto;
-
-                } catch {
-                    return "";
-                }
+                return ContenutoColonna(1);
             }
         }
 
         public object SecondoElemento {
             get
             {
-                try {
-                    return Elementi.First(a => a.DaVisualizzareSuRiga == 2).Contenuto;
-
-                } catch {
-                    return "";
-                }
+                return ContenutoColonna(2);
             }
         }
 
@@ -166,24 +189,44 @@
         public object TerzoElemento {
             get
             {
-                try {
-                    return Elementi.First(a => a.DaVisualizzareSuRiga == 3).Contenuto;
-
-                } catch {
-                    return "";
-                }
+                return ContenutoColonna(3);
             }
         }
 
         public object QuartoElemento {
             get
             {
-                try {
-                    return Elementi.First(a => a.DaVisualizzareSuRiga == 4).Contenuto;
-
-                } catch {
-                    return "";
-                }
+                return ContenutoColonna(4);
+            }
+        }
+
+        /// <summary>
+        /// Content of the column at the given 1-based position. If Elementi is null or has no such
+        /// column, First throws and the catch returns an empty string; a null Contenuto is returned
+        /// as null.
+        /// </summary>
+        public object ContenutoColonna(int posizione)
+        {
+            try {
+                return Elementi.First(a => a.DaVisualizzareSuRiga == posizione).Contenuto;
+
+            } catch {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Content of the column with the given property name, case sensitive. A missing column
+        /// gives an empty string, as with a position; the Colonne of the list tell whether the name
+        /// exists. If two columns share the name, the one with the lower position is returned.
+        /// </summary>
+        public object ContenutoColonna(string nome)
+        {
+            try {
+                return Elementi.First(a => a.Nome == nome).Contenuto;
+
+            } catch {
+                return "";
             }
         }
     }
